The road prefab builder can only build every row it is given. A scene that wants just a few roads cannot simply pass fewer rows, because a plain road needs the bridges it names among the roads built, and the build fails when one is left out. Let Build optionally take the names of the roads wanted. It should then return those roads plus every bridge they name, in the order of the rows. A name that no row has should raise an argument error that says which name. Calls without names must behave as today.

Build walks the rows twice. The first pass makes a Road for each row and files it in byName under the row's name; the second hands each road to SetBridges with its row's Bridges, where every bridge name is looked up with byName[bridge.Value]. Both passes run over the same rows, so what is built and what can be found are always the same set. That is fine for the whole table and awkward for anything smaller.

The cause is that the dependency between rows is known only here. A plain road carries the names of its bridges, and those names resolve only if the bridge rows are in the same build. A caller who wants one road would have to read Bridges, gather the matching rows and pass them all. If they forget, the dictionary indexer throws a KeyNotFoundException, after the road prefabs have already been made in the first pass.

Take four rows: Dirt, whose Bridges maps 5 to WoodBridge; Paved, whose Bridges maps 5 to StoneBridge; then WoodBridge and StoneBridge with no bridges. Today passing all four gives four prefabs, and passing only the Dirt row throws at the lookup of WoodBridge. With the new argument, all four rows plus the name Dirt give two prefabs, Dirt then WoodBridge, and the lookup succeeds because WoodBridge has been built in the first pass. Paved and StoneBridge are never created, which also saves their sprites; the class comment speaks of 16 per road and more for a bridge.

I considered making the lookup tolerant instead, skipping a bridge that is not in byName. That would let callers pass any rows, but it would also hide a misspelt bridge name in the full table, and a road built that way would quietly have no bridge to be replaced by. Keeping the lookup strict and making sure the bridge is present is the better trade. I leave the indexer as it is and put a short comment there saying why a partial build satisfies it.

The choice is an optional parameter at the end of Build, null by default. IslandBuilder calls Build with only IslandCatalogue.Roads(), so that call still compiles and takes the null branch, where the rows are used as they come. An IEnumerable of strings is enough, since I only walk it once, and an array, list or set all fit. An empty collection is not the same as null: it asks for no roads and gets an empty list, which is the literal reading.

Picking works on names first and rows second. I collect a set of names, starting from those asked for and adding the bridges their rows name, then filter the rows by that set. Filtering the original list keeps the order of the rows whatever order the names come in, so asking for WoodBridge and then Dirt still returns Dirt first. It matters because the result probably feeds the road tool in list order. It also means that asking for a road and its bridge together does not build the bridge twice.

Bridges are followed by recursion rather than one level deep. The rows probably never give a bridge bridges of its own, but SetBridges is called for every row built, so if one did, its names would have to resolve too. Adding a name to the set before following it, and stopping when it is already there, keeps the walk finite even if two rows name each other. If two rows share a name, both are kept, just as both are built today, and the bridges of both are followed.

A name that matches no row is a mistake worth stopping on. Dropping it silently would give a scene without a road its author asked for, so I throw an ArgumentException with the name in the message. The same check runs for bridge names reached on the way, so in a partial build a dangling bridge is reported by name before any prefab is made. The full build does not go through this path and keeps its present exception in that case.

Tests should pin down the four-row example: no names gives all four in order, Dirt gives Dirt and WoodBridge, and the names reversed or repeated give the same two. They should also check that an empty collection gives an empty list and that an unknown name throws with that name in the message. One more with two rows naming each other would prove that the recursion ends. Since Build creates real prefabs through EngineLoop, these probably have to run wherever the scene building itself can run.

@@ -10,28 +10,72 @@
     /// <summary>
     /// The road tool's prefabs of roads.txt: a Road on a one-cell tile with a sprite for each of
     /// the 16 ways it can join its neighbours; a bridge also has the "Walkers" foreground sprites
-    /// and a Bridge with its front part. Plain roads name the bridges that replace them.
+    /// and a Bridge with its front part. Plain roads name the bridges that replace them, so a
+    /// scene that has only some of the roads gets the bridges of those as well.
     /// </summary>
     public static class RoadPrefabs
     {
         private const int SpriteCount = 16;
 
-        public static List<Road> Build(List<IslandCatalogue.RoadRow> rows)
+        /// <summary>
+        /// The prefabs in the order of the rows: of every row, or, if names are given, of the
+        /// roads with those names and the bridges they name.
+        /// </summary>
+        public static List<Road> Build(List<IslandCatalogue.RoadRow> rows, IEnumerable<string> names = null)
         {
+            List<IslandCatalogue.RoadRow> wanted = names == null ? rows : Pick(rows, names);
             Dictionary<string, Road> byName = new Dictionary<string, Road>();
             List<Road> prefabs = new List<Road>();
-            foreach (IslandCatalogue.RoadRow row in rows)
+            foreach (IslandCatalogue.RoadRow row in wanted)
             {
                 Road road = EngineLoop.BuildPrefab(() => Create(row)).GetComponent<Road>();
                 byName[row.Name] = road;
                 prefabs.Add(road);
             }
 
-            foreach (IslandCatalogue.RoadRow row in rows)
+            foreach (IslandCatalogue.RoadRow row in wanted)
             {
                 SetBridges(byName[row.Name], row.Bridges, byName);
             }
             return prefabs;
+        }
+
+        /// <summary>
+        /// The rows with the given names and those of the bridges they name, in the order of rows.
+        /// </summary>
+        private static List<IslandCatalogue.RoadRow> Pick(List<IslandCatalogue.RoadRow> rows, IEnumerable<string> names)
+        {
+            HashSet<string> picked = new HashSet<string>();
+            foreach (string name in names)
+            {
+                PickWithBridges(name, rows, picked);
+            }
+            return rows.FindAll(row => picked.Contains(row.Name));
+        }
+
+        /// <summary>
+        /// Adds a name to the picked ones, and the names of its bridges; one already there is done.
+        /// </summary>
+        private static void PickWithBridges(string name, List<IslandCatalogue.RoadRow> rows, HashSet<string> picked)
+        {
+            if (!picked.Add(name))
+            {
+                return;
+            }
+
+            List<IslandCatalogue.RoadRow> named = rows.FindAll(row => row.Name == name);
+            if (named.Count == 0)
+            {
+                throw new ArgumentException("No road row is named '" + name + "'");
+            }
+
+            foreach (IslandCatalogue.RoadRow row in named)
+            {
+                foreach (string bridge in row.Bridges.Values)
+                {
+                    PickWithBridges(bridge, rows, picked);
+                }
+            }
         }
 
         private static GameObject Create(IslandCatalogue.RoadRow row)
@@ -76,6 +120,7 @@
             {
                 object entry = Activator.CreateInstance(rowType, true);
                 SceneBuilder.SetField(entry, "_roadType", bridge.Key);
+                // A partial build has the bridge too: Pick adds those its roads name.
                 SceneBuilder.SetField(entry, "_prefab", byName[bridge.Value]);
                 list.Add(entry);
             }
